The backup settings page loses the stored number of backups to keep when that number is above five. The list of choices ends at five, so a stored value of 9 is displayed as five. Saving the page then writes 5 back, even if nobody touched that field, and the backup may then keep fewer copies than was asked for.

The page should offer the stored number as an additional last choice, select it on load, and save it unchanged unless the user picks something else. Stored values from one to five should look and behave exactly as today.

The page moves the number of kept backups between the manager and a combo box by position. The list starts with the text for one backup and then gets the texts for 2 to 5, so it holds five items. On load the stored count minus one becomes the selected index, and on save the selected index plus one becomes the stored count. Inside the range one to five the two conversions undo each other.

Above that range they do not. The load line takes the smaller of the count minus one and the last index of the list, which is 4. Anything above five therefore lands on the last item, and the page gives no hint that it displays something other than what is stored. The existing comment even uses a count of 9 as its example of the cap.

The cap alone would be a cosmetic flaw, but the save path makes it a lossy one. The manager's properties are assigned from the controls on every save, so the capped index goes straight back as a count. A user who opens the page to change only the target directory also rewrites the number of kept backups. Whether values above five occur in practice depends on how the manager is filled, which I still have to check, but the load line is clearly written with them in mind.

Take a stored count of 9. Today the load line computes the smaller of 8 and 4, selects index 4 and shows the text for five backups. The save line then stores 4 + 1, which is 5. With the new behaviour the list has a sixth item carrying the text for 9, the same expression computes the smaller of 8 and 5, and index 5 is selected. Saving sees an index past the standard items and stores 9 again.

Take a stored count of 3 for comparison. The list keeps its five items, the smaller of 2 and 4 is 2, and saving stores 3. That is the present result at each step. The new field stays at zero for such a count, so no sixth item appears, and a page that has only seen ordinary values offers the same choices in the same order.

The simplest alternative is to let the loop run further, say to ten. That changes the choices for everybody and only moves the limit: a count of 12 would be cut to ten just as 9 is cut to five now. Another is to leave the list alone and skip the assignment on save when the selection has not moved. That protects the stored number but still displays the wrong one, and a user who deliberately wants five could not choose it, because five would already appear selected. Offering the real value solves both the display and the save.

The extra item belongs at the end, after the standard ones. The numbers stay in ascending order, since the extra one is always above five, and the positions of the first five items do not shift, so index plus one remains right for them. Only the last position needs a different rule. I put that rule in one small method that turns the selection into a count, and the save line asks it instead of doing the arithmetic itself. The wording comes from the same resource string that serves 2 to 5, so no new text has to be translated.

Filling the list has to be separated from filling the frequency list, because load now needs to rebuild only the former. The constructor runs before the stored count has been read by the page, so at that point just the standard items can be offered. Load reads the count, records whether it needs an item of its own, rebuilds the list and only then sets the index. The order matters: selecting first would run against the shorter list and bring the cap back.

The number is kept in a field and not in a local variable because the list can be rebuilt later from the resource strings. Such a rebuild remembers the selected index, clears the items and restores the index if it still fits. Without the field, index 5 would no longer fit after a rebuild and the selection would be lost. With it, the sixth item returns and the selection stays.

A second load must also be able to drop the item. If the stored count has become 3 in the meantime, the field goes back to zero and the list shrinks to five. An old index of 5 does not fit the shorter list, so the rebuild leaves nothing selected, and the load line then selects index 2. After a save without another load, the larger number remains on offer, which I find useful for somebody who changes their mind. A count of zero still gives index -1 and is still saved as zero.

Rescheduling is meant to happen only when a value differs from the snapshot taken on load. Moving from nine to five now changes the selected index from 5 to 4, so it should count as a real change, whereas today five is already selected and there is nothing to change. The frequency has a similar cap, but I leave it alone: its items are fixed periods, and a number past the last one has no text that could describe it.

A test should pin down the round trip: load and save with counts of 1, 5, 6 and 9 must each give back the same number, with five items for the first two and six for the others. Six is the interesting boundary, being the first count that needs the extra item. Further cases are choosing five after loading nine, a list rebuild while the sixth item is selected, and a second load with a smaller count. The settings form creates the page with a parameterless constructor, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Backs the backup settings page by moving values between the shared backup manager and the page's
- * controls. The constructor fills the frequency and preserve lists. loadBackupSettings copies the
- * manager's values into the controls, applies server edit locks and takes a snapshot.
+ * controls. The constructor fills the frequency and preserve lists. loadBackupSettings extends the
+ * preserve list when the stored count is above its standard items, copies the manager's values
+ * into the controls, applies server edit locks and takes a snapshot.
  * saveBackupSettings writes the controls back to the manager and reschedules the backup only when
  * a value differs from that snapshot. The base class calls LoadSettings from OnLoad and calls
  * SaveSettingsInternal from SaveSettings only after the page has loaded.
@@ -27,6 +28,16 @@
 		/// </summary>
 		Dictionary<string, object> backupOriginalValues = new();
 		readonly BackupManager backupManager = Program.BackupManager;
+		/// <summary>
+		/// The preserve list always offers the counts from one up to this number.
+		/// </summary>
+		const int StandardPreserveCount = 5;
+		/// <summary>
+		/// Stored preserve count that is above the standard ones and is therefore offered as an
+		/// additional last item. Zero means that there is no such item. It is kept in a field so
+		/// that the item survives a rebuild of the list.
+		/// </summary>
+		int extraPreserveCount;
 		#region Constructors
 
 		public ControlSettingsBackup()
@@ -82,14 +93,30 @@
 				combo_Backup_Frequency.SelectedIndex = idx_frequency;
 			}
 
+			setPreserveItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the preserve list from the standard counts and, when there is one, the extra
+		/// stored count. The previous selected index is kept when it still fits.
+		/// </summary>
+		void setPreserveItems()
+		{
 			int idx_preserve = combo_Backup_Preserve.SelectedIndex;
 			combo_Backup_Preserve.Items.Clear();
-			// Index i means i+1 kept backups; the loop adds 2 to 5, giving five items, so index 3
-			// shows the text for 4 and is saved as count 4.
+			// For the standard items index i means i+1 kept backups; the loop adds 2 to 5, giving
+			// five items, so index 3 shows the text for 4 and is saved as count 4.
 			combo_Backup_Preserve.Items.Add(Resources.UI.Forms.OneBackup);
-			for (int i = 2; i < 6; i++)
+			for (int i = 2; i <= StandardPreserveCount; i++)
 			{
 				combo_Backup_Preserve.Items.Add(string.Format(Resources.UI.Forms.TwoOrMoreBackups, i));
+			}
+
+			// The extra item has to stay last, because getSelectedPreserveCount recognizes it by
+			// its position after the standard items.
+			if (extraPreserveCount > StandardPreserveCount)
+			{
+				combo_Backup_Preserve.Items.Add(string.Format(Resources.UI.Forms.TwoOrMoreBackups, extraPreserveCount));
 			}
 
 			if (idx_preserve < combo_Backup_Preserve.Items.Count)
@@ -116,9 +143,14 @@
             // Clamps a stored frequency above the last item to the last item; for example, 10
             // selects index 7.
             combo_Backup_Frequency.SelectedIndex = Math.Min(this.backupManager.BackupFrequency, combo_Backup_Frequency.Items.Count - 1);
+            // The list is rebuilt before the index is set, so that a count above the standard ones
+            // has its own item. A standard count resets the field and drops an outdated item.
+            int storedPreserveCount = this.backupManager.BackupPreserveCount;
+            extraPreserveCount = storedPreserveCount > StandardPreserveCount ? storedPreserveCount : 0;
+            setPreserveItems();
             // The stored count is 1-based and the index is 0-based: a count of 3 selects index 2,
-            // and a count of 9 is capped at index 4.
-            combo_Backup_Preserve.SelectedIndex = Math.Min(this.backupManager.BackupPreserveCount - 1, combo_Backup_Preserve.Items.Count - 1);
+            // and a count of 9 selects the extra item at index 5.
+            combo_Backup_Preserve.SelectedIndex = Math.Min(storedPreserveCount - 1, combo_Backup_Preserve.Items.Count - 1);
 			check_PeriodicBackup_Enabled.Checked = this.backupManager.BackupEnabled;
 			// Sets the combo boxes from the check box first, so the server locks below can only
 			// narrow that state.
@@ -134,6 +166,21 @@
 			InitOriginalValues();
 		}
 
+		/// <summary>
+		/// Translates the selected preserve item to the number of backups to keep. The item after
+		/// the standard ones stands for the extra stored count, not for its index plus one.
+		/// </summary>
+		int getSelectedPreserveCount()
+		{
+			int idx_preserve = combo_Backup_Preserve.SelectedIndex;
+			if (idx_preserve >= StandardPreserveCount)
+			{
+				return extraPreserveCount;
+			}
+
+			return idx_preserve + 1;
+		}
+
 		void saveBackupSettings()
 		{
 			bool savePerformed = true;
@@ -142,7 +189,7 @@
             // changed.
             this.backupManager.BackupTargetDirectory = text_Backup_TargetDirectory.Text;
             this.backupManager.BackupFrequency = combo_Backup_Frequency.SelectedIndex;
-            this.backupManager.BackupPreserveCount = combo_Backup_Preserve.SelectedIndex + 1;
+            this.backupManager.BackupPreserveCount = getSelectedPreserveCount();
             this.backupManager.BackupEnabled = check_PeriodicBackup_Enabled.Checked;
 
             // The non-short-circuit & evaluates all four comparisons. If only the frequency moved
